The home base caps how many copies of one building may stand, and also how many buildings of one type may stand together. We can ask which home base level raises the first cap, but not the second, so a player blocked by the type cap can't be told what to upgrade to. We want that level for a type, a yes/no answer on whether one more building fits now, and the lowest home base level at which both caps leave room, with -1 when no level does. Existing calls must keep their current results.

This component answers questions about caps that the home base level sets. For counts there are two: a cap per building config ID, the num field of a BuildLimit, and a cap per building type, which GetBuildingTypeLimit returns as a plain int. A new building has to fit under both, but the component treats them unevenly.

For the per-building cap there is a way to ask which home base level would allow another copy. That method takes the limit at a level and compares the existing number with limit.num. For the type cap there is only the raw number at one level. A caller that wants to know when the type cap grows has to write its own search.

The gap matters in practice. BuildingSys reads both the number limit and the type limit for a shop entry, yet the level it gets from GetHomeBaseLvForBuildingNumberLimit concerns the number limit alone. When the type cap is what blocks the player, that level is probably misleading.

Take a home base at level 3, a building with num 2 of which 1 stands, and a type cap of 4 with 4 buildings of that type standing. The number search sees 1 below 2 and answers 3, the level the player already has. That answer is right for its own cap, but it says nothing of the full type, and the component has no method that would.

The new type search follows the shape of the number search. It starts at the current level, returns that level if the count is below the cap, moves up a level if the count equals the cap, and treats a count above the cap as wrong data. If the type cap is 4 at level 3, 4 at level 4 and 6 at level 5, a count of 4 passes the first two levels and gets 5. A count of 3 gets 3 straight away.

The search can't simply call GetBuildingTypeLimit as it stands. For a missing row that method logs an error and returns 0. Going past the last row is the normal end of a search, and with 4 buildings standing the 0 would look like a cap below the count. The player's data would be reported as wrong when the table has merely run out.

So GetBuildingTypeLimit gets an optional may_overload argument, the name GetBuildingLimit already uses for the same purpose. With it set, a missing row gives -1 and logs nothing. I choose -1 rather than 0 because 0 is a sensible cap for a type that isn't unlocked yet. A search that stopped at 0 would miss the level that unlocks the type, so the loop runs for as long as the limit is zero or more.

The type index beyond the list needs the same care. Today that case logs and returns 1. The first lookup of a search keeps this, so a bad type is still logged once and the fallback of 1 still applies. Later probes get -1, so a search with one building standing ends there instead of logging the same complaint for every level in the table.

Because the argument defaults to false, the existing two-argument calls, such as those that fill the info window's labels, take the same branches as before: 0 with a log for a missing row, 1 with a log for a bad index, and the list value otherwise. The new branches are reachable only when the argument is true.

On top of the two searches I want one answer for the caller that is about to place a building. It asks the number search, then the type search, and returns the higher of the two levels. In the example that is the higher of 3 and 5, so 5. If either search returns -1, the combined answer is -1 too, since no home base level helps when one cap never grows. Checking for -1 before taking the maximum is essential: otherwise -1 and 3 would give 3, a false promise.

Taking the maximum assumes that a cap never shrinks as the home base grows. The searches already lean on that idea when they call a count above the cap wrong data. I considered one joint loop that checks both caps level by level, but it would repeat the comparisons and error handling of both searches, and would differ only for a table that lowers a cap at a higher level. I note the assumption beside the maximum instead.

The yes/no question gets its own method next to CheckCanLvup, which does the same job for levels. It reads both caps at the current level and is true only when both counts are strictly below them, so 1 against 2 and 4 against 4 gives false, while 1 against 2 and 3 against 4 gives true. If the current level has no row, GetBuildingLimit can hand back null, and I answer false there, since without a cap nothing can be said to fit.

One corner remains in the type search used alone. If the row for the current level itself is missing, the first lookup logs and gives 0, so a count of 0 goes on to the next level while a larger count is reported as wrong data. The error is in the log either way, and a home base standing at a level without a row is a table fault, so I don't add a special case. The comments need a little care as well: the file header should mention the type cap, and the number search should say that it ignores that cap, because the new methods make the distinction matter.

A test should pin the type search at a count below the cap, at the cap with a later raise, at the cap across two equal levels, and at the cap on the last row, where the result is -1 with no error logged. It should include a cap of 0 that rises later. For the combined answer it should cover each cap being the stricter one and each search giving -1. The two-argument GetBuildingTypeLimit deserves a check that 0 and 1 still come back in the two failure cases.

@@ -2,8 +2,10 @@
  * Home base building component. Besides opening its info window, it reports how the home base
  * level caps other buildings by reading the HomeBaseUpgrade table row for a level and indexing its
  * per-building and per-type limit lists. The level-requirement methods walk upward from the
- * current home base level until a cap would allow the next level or count. EnterWorkState plays a
- * timed work cycle by sending StartWork and scheduling WorkFinished.
+ * current home base level until a cap would allow the next level or count. A new building has to
+ * fit under two count caps, its own and the one shared by its type; CheckCanBuildMore and
+ * GetHomeBaseLvForNewBuilding look at both. EnterWorkState plays a timed work cycle by sending
+ * StartWork and scheduling WorkFinished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,29 @@
         int homebase_lv = (GetOwner() as Building).Info.Level;
         int new_building_lv = GetBuildingLimit(cfg_id, homebase_lv).lv;
         return building_level < new_building_lv;
+    }
+
+    /// <summary>
+    /// True when one more building fits at the current home base level, under both its own count
+    /// cap and the cap shared by its type. With caps of 2 and 4, counts of 1 and 3 give true,
+    /// while counts of 1 and 4 give false.
+    /// </summary>
+    /// <param name="building_id">Building identifier.</param>
+    /// <param name="building_number">Number of buildings with this id that exist now.</param>
+    /// <param name="building_type">Building type.</param>
+    /// <param name="type_number">Number of buildings of this type that exist now.</param>
+    public bool CheckCanBuildMore(int building_id, int building_number,
+        int building_type, int type_number)
+    {
+        int homebase_lv = (GetOwner() as Building).Info.Level;
+
+        BuildLimit limit = GetBuildingLimit(building_id, homebase_lv);
+        if (limit == null) {
+            return false;
+        }
+
+        return building_number < limit.num
+            && type_number < GetBuildingTypeLimit(building_type, homebase_lv);
     }
 
     /// <summary>
@@ -120,7 +145,8 @@
 
         BuildLimit limit = GetBuildingLimit(building_id, homebase_lv);
 
-        // Same walk as the level version, using the count cap num instead of lv.
+        // Same walk as the level version, using the count cap num instead of lv. The cap shared by
+        // the building's type is not considered here; GetHomeBaseLvForNewBuilding covers both.
         while (limit != null) {
             if (building_number > limit.num) {
                 Debug.LogError("[ERROR] Data of the building with id " + building_id + " is wrong!!!");
@@ -136,18 +162,52 @@
     }
 
     /// <summary>
+    /// Gets the home base level at which the cap shared by a building type leaves room for one
+    /// more building of that type.
+    /// </summary>
+    /// <returns>The homebase lv for building type limit, or -1 when no level allows it.</returns>
+    /// <param name="building_type">Building type.</param>
+    /// <param name="type_number">Number of buildings of this type that exist now.</param>
+    public int GetHomeBaseLvForBuildingTypeLimit(int building_type, int type_number)
+    {
+        int homebase_lv = (GetOwner() as Building).Info.Level;
+
+        int limit = GetBuildingTypeLimit(building_type, homebase_lv);
+
+        // Same walk as the number version. A cap of 0 is valid for a type that is still locked, so
+        // only a negative value, given past the end of the table, stops the search.
+        while (limit >= 0) {
+            if (type_number > limit) {
+                Debug.LogError("[ERROR] Data of the building type " + building_type + " is wrong!!!");
+                return -1;
+            } else if (type_number < limit) {
+                return homebase_lv;
+            } else {
+                limit = GetBuildingTypeLimit(building_type, ++homebase_lv, true);
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Gets the building type limit.
     /// </summary>
     /// <returns>The building type limit.</returns>
     /// <param name="building_type">Building type.</param>
     /// <param name="level">Level.</param>
-    public int GetBuildingTypeLimit(int building_type, int level)
+    /// <param name="may_overload">True when probing past the current level.</param>
+    public int GetBuildingTypeLimit(int building_type, int level, bool may_overload = false)
     {
         var homebase_data = TCoreSystem<TableLoader>
             .Instance.GetEntry<ResHomeBaseUpgradeList>(level) as ResHomeBaseUpgrade;
 
-        // Returns 0 when the row is missing, but 1 when the type index is beyond the list.
+        // Returns 0 when the row is missing, but 1 when the type index is beyond the list. With
+        // may_overload both cases give -1 without logging, so a search can tell them from a cap.
         if (homebase_data == null) {
+            if (may_overload) {
+                return -1;
+            }
             Debug.LogError("HomeBaseUpgrade.xls doesn't have ID " + level);
             return 0;
         }
@@ -155,10 +215,39 @@
         int idx = GetTypeLimitIndexByType(building_type);
         if (idx < homebase_data.building_type_limit.Count) {
             return homebase_data.building_type_limit[idx];
+        } else if (may_overload) {
+            return -1;
         } else {
             Debug.LogError("invalid type limit index:" + idx);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Gets the lowest home base level at which one more building fits under both its own count
+    /// cap and the cap shared by its type.
+    /// </summary>
+    /// <returns>The homebase lv for a new building, or -1 when no level allows it.</returns>
+    /// <param name="building_id">Building identifier.</param>
+    /// <param name="building_number">Number of buildings with this id that exist now.</param>
+    /// <param name="building_type">Building type.</param>
+    /// <param name="type_number">Number of buildings of this type that exist now.</param>
+    public int GetHomeBaseLvForNewBuilding(int building_id, int building_number,
+        int building_type, int type_number)
+    {
+        int number_lv = GetHomeBaseLvForBuildingNumberLimit(building_id, building_number);
+        if (number_lv < 0) {
+            return -1;
+        }
+
+        int type_lv = GetHomeBaseLvForBuildingTypeLimit(building_type, type_number);
+        if (type_lv < 0) {
+            return -1;
+        }
+
+        // Caps are expected never to shrink as the home base grows, so the higher of the two
+        // levels satisfies both.
+        return Mathf.Max(number_lv, type_lv);
     }
 
     public void EnterWorkState() {
